A page destination that gives a position and zoom can only be built today when left, top and zoom all have a value. It should be possible to leave any one of them unspecified, so that a link can jump to a given height on a page while the viewer keeps the reader's current zoom. Destinations built with three values must come out exactly as now.

ToPDFArrayForPageLocation takes left, top and zoom as plain float values and writes each one after the XYZ name as a PDFNumber. The XYZ form in PDF allows any of the three entries to be null, which tells the viewer to keep its current value for that entry. The parameter types are what stands in the way: a float always holds a number, so a caller has no means of saying that one entry is meant to stay open.

I make the three parameters float? and write PDFNull.PDF_NULL for each one that has no value. A sentinel such as -1 would avoid touching the signature, but -1 is a legal coordinate and would then silently change meaning for anyone who passes it. The same goes for 0, because a left or top of 0 is a real position on the page. A second overload with nullable parameters would also work, but it would repeat the page handling for no benefit, since a float converts implicitly to float? and one method can serve both kinds of call.

The choice between number and null is needed three times, so it goes into a small private helper, AddNumberOrNull, which appends one entry to the array. Each branch of the helper calls Add itself. A conditional expression would need a common type for PDFNumber and the null object, and probably a cast, which is harder to read. The helper always appends exactly one entry, and that matters because the entries after XYZ are identified by position: leaving out an empty top would move zoom into its place.

Take a caller that wants left 0 and top 700 at the reader's own zoom. Today it has to invent a zoom, say 1, and the entries after the page are XYZ, 0, 700, 1, which forces the view to 100 percent. With the nullable parameters it passes null for zoom and gets XYZ, 0, 700, null. A call with 10, 20 and 1.5 gives XYZ, 10, 20, 1.5 both before and after, because every value is present and still goes through new PDFNumber. Calls that pass float or int arguments keep compiling. Only a use of the method as a delegate with float parameters would not, and that is unlikely, though it still has to be checked.

A test should pin down the mixed case, with null in each of the three positions in turn, and assert that the array length stays at five and the other two numbers stay where they belong. It should also cover three nulls, and three zeros, which must remain numbers and not turn into nulls. ActionGoTo.EditRaw takes its parameters as Single[], so it still cannot express an open entry. That is a separate public signature, and I leave it alone here.

@@ -265,7 +265,28 @@
             return retArray;
         }
 
-        internal static PDFArray ToPDFArrayForPageLocation(Document pDoc, Page page, float left, float top, float zoom)
+        /// <summary>
+        /// Appends exactly one entry to the array: the number, or a PDF null if there is no value.
+        /// Parameters are identified by position, so a missing value must still take up its place.
+        /// </summary>
+        private static void AddNumberOrNull(PDFArray array, float? value)
+        {
+            if (value.HasValue)
+            {
+                array.Add(new PDFNumber(value.Value));
+            }
+            else
+            {
+                array.Add(PDFNull.PDF_NULL);
+            }
+        }
+
+        /// <summary>
+        /// Builds an XYZ destination. Each of left, top and zoom may be null on its own, in which
+        /// case the viewer keeps its current value for that parameter. Zero is written as a
+        /// number and is not treated as a missing value.
+        /// </summary>
+        internal static PDFArray ToPDFArrayForPageLocation(Document pDoc, Page page, float? left, float? top, float? zoom)
         {
             PDFArray retArray = new PDFArray();
 
@@ -279,9 +300,9 @@
             }
 
             retArray.Add(new PDFName("XYZ", false));
-            retArray.Add(new PDFNumber(left));
-            retArray.Add(new PDFNumber(top));
-            retArray.Add(new PDFNumber(zoom));
+            AddNumberOrNull(retArray, left);
+            AddNumberOrNull(retArray, top);
+            AddNumberOrNull(retArray, zoom);
 
             return retArray;
         }
